The client-document process can only register one document per run. When a client has to hand in several documents at once, the caller has to run the process once per document. Each run commits on its own, so a failure halfway leaves the client with only part of the set saved. We need to be able to pass a whole set of documents and have them all saved, or none. The caller needs every new document Id, in order. Today's single-document use must behave exactly as it does now.

Today the class holds exactly one ClienteDocumentoDTO, taken in the constructor. Processo opens one Context and one transaction. It calls InsertDocumento, which stores the new Id in IdDocumento, and then InsertClienteDocumento, which copies that Id into the DTO and saves the link. Either step failing sets retorno.Sucesso to false, copies that step's message and rolls back. Otherwise the transaction commits. The unit of work is therefore one document plus one link, and nothing larger.

That is the gap. The transaction is already there and already wraps two dependent inserts, so it can just as well wrap many. A caller that needs to register, say, two documents for a client must build two ProcessoClienteDocumento instances and call Processar twice. If the second call fails, the first has already committed, and the client is left half registered with no way to roll back from this class. The all-or-nothing guarantee the class gives for one document is exactly what is missing for a set.

I could keep the class single-item and let callers open a shared transaction around several instances. But each Processo builds its own Context inside a using block, so instances cannot share a transaction without reworking the base flow. That is a much wider change. Looping inside the one transaction that already exists is the natural extension.

So the class will hold a list of DTOs instead of one. A second constructor takes an IEnumerable<ClienteDocumentoDTO> and copies it with ToList, so a lazy sequence is read once and later changes to the caller's collection do not affect a running process. The existing constructor stays with the same signature and chains to the new one with a one-element list. The known caller, which does new ProcessoClienteDocumento(ClienteDocumento).Processar() with a single DTO, keeps compiling and resolves to the same overload. ClienteDocumentoDTO is not itself enumerable, so the overloads do not clash.

The helpers currently read the private ClienteDocumento property. I will give InsertDocumento and InsertClienteDocumento the DTO to work on as a parameter instead of keeping a "current item" field. Passing it is explicit and leaves no hidden state between iterations. The private single property goes away, and the private list replaces it. Nothing outside the class could reach it. InsertClienteDocumento still writes IdDocumento into the DTO it is given, so every DTO the caller passed ends up holding its own document Id. The comment there needs to say "each DTO" rather than "the DTO".

Inside the transaction, Processo walks the list. For each DTO it runs the document step, checks retorno.Sucesso, runs the link step, and checks again, as today. A failure at either point rolls back the whole transaction, so every insert made for earlier items is undone too, and the method returns. After a successful pair the new Id goes onto a public IdsDocumentos list, in list order. After the loop the transaction commits once.

IdDocumento keeps its meaning as the Id of the last document inserted. For one DTO that is exactly today's value, and it is a public setter that other code may read.

Edge cases. IdsDocumentos is cleared at the start of Processo, so a second run of the same instance does not pile up Ids. It is also cleared on every rollback, because the Ids it held refer to rows that no longer exist. IdDocumento is left alone on failure, as it is today. After a failed link step it still holds the rolled-back Id, as the current code already does.

An empty list is the new case. The loop would just commit an empty transaction and leave retorno untouched, which reads as success with nothing done. So ValidarProcesso, which today does nothing and is documented as making no checks, will fail with a message when there are no documents. A null sequence passed to the new constructor becomes an empty list, so it is reported the same way rather than throwing inside ToList. I expect the base ProcessoGame to run ValidarProcesso before Processo and skip Processo when it fails, but that still has to be checked. The summary comment on ValidarProcesso must change, since "no checks" becomes false. With the single-DTO constructor the list always has one element, so validation never fires for today's caller.

Messages stay as they are. On failure, retorno carries the failing step's own message. On success it ends with the link-step message of the last document, because each step overwrites retorno.Mensagem. For one document this is identical to today. The header comment will be rewritten to describe the list, the ordering per item, the single transaction and the Ids list. The new code needs using System.Collections.Generic for List and IEnumerable, and using System.Linq for ToList.

Two examples. First, one DTO whose document and link both succeed, with the new document getting Id 15. Today IdDocumento is 15, the DTO's IdDocumento is 15, the transaction commits, and the message is the link step's. With the change all of that is the same, and IdsDocumentos is additionally [15].

Second, two DTOs where the first document gets Id 15 and links fine, and the second document insert fails. Today this takes two calls: the first commits with 15, and the second fails, leaving one document saved. With the change it is one run. Document 15 and its link are inserted, then the second document fails, and retorno.Sucesso is false with the second document step's message. The transaction rolls back, so neither document exists. IdsDocumentos is empty and IdDocumento is still 15 from the last successful document step.

A test should pin down that the single-DTO path gives the same Sucesso, Mensagem and IdDocumento as before. It should check that a multi-item success returns the Ids in input order, each written into its DTO. It should check that a failure on any item, in either step, leaves no rows and an empty IdsDocumentos. Finally, it should check that an empty or null list fails validation with the new message.

@@ -1,13 +1,17 @@
 /*
- * Runs the client-document step of the ProcessoGame flow, saving the document and then the link
- * between client and document in one transaction. InsertDocumento stores the new document Id in
- * IdDocumento, and InsertClienteDocumento copies it into the DTO before saving the link, so the
- * two must run in that order. A failure in either step sets Sucesso false with that step's message
- * and rolls back. Otherwise retorno ends with the link step's message.
+ * Runs the client-document step of the ProcessoGame flow for one or more documents of a client,
+ * saving every document and its link between client and document in one single transaction.
+ * For each item, InsertDocumento stores the new document Id in IdDocumento, and
+ * InsertClienteDocumento copies it into that item's DTO before saving the link, so the two must run
+ * in that order. Each new Id is also appended to IdsDocumentos, in the order the items were given.
+ * A failure in either step of any item sets Sucesso false with that step's message and rolls back
+ * everything, leaving IdsDocumentos empty. Otherwise retorno ends with the last link step's message.
  */
 using QualeMex.Clientes;
 using ZenraVel.Retornos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SydeRo;
 using QualeMex.Global;
 using System.Data.Entity;
@@ -17,8 +21,17 @@
     public class ProcessoClienteDocumento : Global.ProcessoGame
     {
         public int IdJsonRetorno { get; set; }
+        /// <summary>
+        /// Id of the last document inserted.
+        /// </summary>
         public int IdDocumento { get; set; }
-        private ClienteDocumentoDTO ClienteDocumento { get; set; }
+
+        /// <summary>
+        /// Ids of the documents inserted by the last successful run, in the order they were given.
+        /// </summary>
+        public List<int> IdsDocumentos { get; private set; }
+
+        private List<ClienteDocumentoDTO> ClientesDocumentos { get; set; }
 
         /// <summary>
         /// Always 0; assignments are ignored.
@@ -39,16 +52,28 @@
         }
 
         /// <summary>
-        /// No checks are made before Processo runs.
+        /// Fails when there is no document to register.
         /// </summary>
         public override void ValidarProcesso(Retorno retorno)
         {
-            
+            if (ClientesDocumentos.Count == 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum documento informado para o cliente.";
+            }
         }
 
         public ProcessoClienteDocumento(ClienteDocumentoDTO clienteDocumento)
+            : this(new List<ClienteDocumentoDTO> { clienteDocumento })
         {
-            ClienteDocumento = clienteDocumento;
+        }
+
+        public ProcessoClienteDocumento(IEnumerable<ClienteDocumentoDTO> clientesDocumentos)
+        {
+            ClientesDocumentos = clientesDocumentos == null
+                ? new List<ClienteDocumentoDTO>()
+                : clientesDocumentos.ToList();
+            IdsDocumentos = new List<int>();
         }
 
         public override void Processo(Retorno retorno)
@@ -57,20 +82,29 @@
             {
                 using (var transaction = context.Database.BeginTransaction())
                 {                                        
-                    InsertDocumento(context, retorno);
+                    IdsDocumentos.Clear();
 
-                    if (!retorno.Sucesso)
+                    foreach (ClienteDocumentoDTO clienteDocumento in ClientesDocumentos)
                     {
-                        transaction.Rollback();
-                        return;
-                    }
+                        InsertDocumento(context, retorno, clienteDocumento);
 
-                    InsertClienteDocumento(context, retorno);
+                        if (!retorno.Sucesso)
+                        {
+                            IdsDocumentos.Clear();
+                            transaction.Rollback();
+                            return;
+                        }
 
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-                        return;
+                        InsertClienteDocumento(context, retorno, clienteDocumento);
+
+                        if (!retorno.Sucesso)
+                        {
+                            IdsDocumentos.Clear();
+                            transaction.Rollback();
+                            return;
+                        }
+
+                        IdsDocumentos.Add(IdDocumento);
                     }
 
                     transaction.Commit();
@@ -78,9 +112,9 @@
             }
         }
 
-        private void InsertDocumento(Context context, Retorno retorno)
+        private void InsertDocumento(Context context, Retorno retorno, ClienteDocumentoDTO clienteDocumento)
         {            
-            Retorno<int> retornoDocumento = new DocumentoBusiness().InsertDocumento(context, ClienteDocumento.Documento);
+            Retorno<int> retornoDocumento = new DocumentoBusiness().InsertDocumento(context, clienteDocumento.Documento);
 
             if (!retornoDocumento.Sucesso)
             {
@@ -94,12 +128,12 @@
             IdDocumento = retornoDocumento.Data;
         }
 
-        private void InsertClienteDocumento(Context context, Retorno retorno)
+        private void InsertClienteDocumento(Context context, Retorno retorno, ClienteDocumentoDTO clienteDocumento)
         {
-            // Writes into the DTO given to the constructor, so the caller's object also ends up
-            // holding the new document Id.
-            ClienteDocumento.IdDocumento = IdDocumento;
-            Retorno<int> retornoClienteDocumento = new MibeTec.Clientes.ClienteDocumentoBusiness().InsertClienteDocumento(context, ClienteDocumento);
+            // Writes into each DTO given to the constructor, so every one of the caller's objects
+            // also ends up holding its new document Id.
+            clienteDocumento.IdDocumento = IdDocumento;
+            Retorno<int> retornoClienteDocumento = new MibeTec.Clientes.ClienteDocumentoBusiness().InsertClienteDocumento(context, clienteDocumento);
 
             if (!retornoClienteDocumento.Sucesso)
             {
